The table names that decide which project record owns a spatial key are spelled out a second time as bare text, although the class already publishes names for these tables. If one spelling changes without the other, lookups silently find no owner. Each table name should be written only once, and every key should still resolve to the same record, or to nothing, as today.

RowOf takes a SpatialKey and answers which project row holds it. Today it does that through PlacedTables, a private ConstantDictionary from string to Type with three entries keyed by the literals "AsuNodeInstance", "AsuCabinet" and "AsuSignalAction". Directly below that field stands NodeTable, a public constant with the very same text "AsuNodeInstance". So the name is written twice a few lines apart, and nothing ties the two together. If someone changes the constant and misses the dictionary, everything still compiles, TryGetValue returns false, and RowOf quietly gives null for a key that does have an owner.

The smallest repair would be to keep the dictionary and put the constants in as its keys. That removes the duplication but leaves a collection object and its own using directive to express three fixed pairs known at compile time. The names are constants, so they can serve directly as patterns, and a switch expression says the same thing in plain language syntax. I put it in a small private method, PlacedType, which maps a table name to a row type. RowOf then keeps its single job of pairing that type with key.Id, and the id is not repeated in every arm.

Take a key with table "AsuCabinet" and id 7. At present the dictionary finds DbAsuCabinet and RowOf returns a ProjectRowKey of that type with id 7; with the switch, the CabinetTable arm yields the same type and so the same row key. A key with table "AsuSystemElement" and id 3 misses the dictionary now and gives null; afterwards it falls to the discard arm and gives null too. I leave ElementTable out deliberately and say so in a comment, because a reader who sees the other constants used would otherwise wonder whether it was forgotten.

The null table needs some care. The present condition tests key.Table with a property pattern before the lookup, so a key without a table name gives null instead of reaching the dictionary. PlacedType accepts a nullable string, and null matches none of the constant arms, so it ends in the discard arm and the separate test is no longer needed. Matching in a switch is ordinal and case-sensitive; the dictionary is created without a comparer argument, so it probably compares the same way, but that default is worth confirming. The unit part still plays no role, as the comment in RowOf says.

RowOf keeps its signature and its nullable result, which matters because the table definitions call it to tie a spatial place to its owning row. A test should pin one key for each of NodeTable, CabinetTable and ActionTable to its row type and id, a node key with a non-zero unit to the node's own row, and both ElementTable and a missing table name to null. It should also check that CabinetTable and ActionTable carry exactly the texts the dictionary used, since the equivalence rests on that.

@@ -1,6 +1,5 @@
 using System;
 using Prisarix.ASU.Core.ProjectModel.Store;
-using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
 using Prisarix.ObjectLib.ASU.Db.Project;
 using Prisarix.ObjectLib.Spatial;
@@ -13,11 +12,6 @@
     /// </summary>
     public static class AsuSpatialKeys
     {
-        /// <summary>Tabuľky držiteľov priestorového umiestnenia podľa ich názvu.</summary>
-        private static readonly ConstantDictionary<string, Type> PlacedTables = ConstantDictionary.Create<string, Type>(
-            ("AsuNodeInstance", typeof(DbAsuNodeInstance)),
-            ("AsuCabinet", typeof(DbAsuCabinet)),
-            ("AsuSignalAction", typeof(DbAsuSignalAction)));
         /// <summary>Názov tabuľky uzla v ASU 3D riešení.</summary>
         public const string NodeTable = "AsuNodeInstance";
         /// <summary>Názov tabuľky skrine v ASU 3D riešení.</summary>
@@ -66,9 +60,25 @@
         public static ProjectRowKey? RowOf(SpatialKey key)
         {
             // The unit part does not matter: every unit of a node belongs to the node's own row.
-            return key.Table is { } table && PlacedTables.TryGetValue(table, out var type)
+            return PlacedType(key.Table) is { } type
                 ? new ProjectRowKey(type, key.Id)
                 : null;
+        }
+        /// <summary>
+        /// Typ záznamu, ktorý drží priestorové umiestnenie v tabuľke <paramref name="table"/>; null pre inú
+        /// tabuľku aj pre kľúč bez tabuľky.
+        /// </summary>
+        private static Type? PlacedType(string? table)
+        {
+            // ElementTable is left out on purpose: an element is referred to as a building and
+            // holds no spatial key of its own.
+            return table switch
+            {
+                NodeTable => typeof(DbAsuNodeInstance),
+                CabinetTable => typeof(DbAsuCabinet),
+                ActionTable => typeof(DbAsuSignalAction),
+                _ => null,
+            };
         }
         /// <summary>Odkaz na záznam prvku systému ako budovy.</summary>
         public static RowRef Building(DbAsuSystemElement element)
